The per-store stock report accepts a not_zero condition, but setting it changes nothing: stores holding exactly zero of an item are still listed. The stock bounds are no substitute, because a lower bound of 0 also hides negative stock, which is what people need to see. When not_zero is set, the report should leave out rows whose stock is zero and keep both positive and negative ones. A blank value, "0" or "false" in any letter case must mean the option is off. It should combine with the other filters, and the item-level summary must stay as it is.

The not_zero condition is only half wired today. GetParams tests the key and binds an @not_zero parameter, but the filters GetSqlString adds after the shared fragment are store number, store area and the two stock bounds. None of them refers to @not_zero, so the value reaches the parameter list and has no effect on which rows come back. The bound value also looks copied from the text filters: it gets a trailing "%", so a request with "1" binds "1%", which could never be compared sensibly with a quantity.

The existing bounds cannot stand in for it. Both are strict and joined with AND, so stock_great with a value of 0 gives s.stock_qty > 0, which drops zero rows and negative rows together. Setting stock_less to 0 instead keeps only the negative ones. No pair of bounds expresses "anything but zero", and negative stock is probably the first thing someone checking store balances wants left on the page.

The filter itself is simply s.stock_qty <> 0, with a literal. The user chooses whether to apply the rule, not which number to compare with, so a parameter has nothing to carry. I therefore stop binding @not_zero rather than find a use for "1%". That makes this condition an exception to the pairing of each filter with a parameter, which the header comment describes, so the header has to say so.

Reading the switch needs more care than HasCondition gives. HasCondition is true for any non-blank text, so a page that sends "0" or "false" for an unticked box would turn the filter on. I add a small private helper that asks HasCondition first and then treats "0" and "false" as off, ignoring letter case because a JSON boolean turns into "False" when read as a string. Any other non-blank value counts as on, which stays close to how the other conditions decide that they are set. What the page really sends still has to be checked, but "1", "true" and a JSON true all work.

Placement matters. The item-level summary service calls StockWhere and HasCondition from this class, and it applies its stock bounds to SUM(s.stock_qty) in HAVING. A row-level test inside StockWhere would reach that report with the wrong meaning: an item with 5 in one store and -5 in another would keep both rows and still total zero. So the filter goes into GetSqlString beside the per-row bounds, and HasCondition keeps its present meaning.

Take an item whose stores hold 12, 0 and -3. With not_zero as "1" and no other condition, the present code lets all three rows through and binds "1%". Afterwards the fragment ends with AND s.stock_qty <> 0, the rows with 12 and -3 remain, and no parameter is bound for the switch. With not_zero as "0", the present code binds "0%" and filters nothing; afterwards all three rows still appear and the unused parameter is gone. With not_zero as "1" and stock_great as "-5", both conditions apply and the result is again 12 and -3.

A few edges follow from the SQL. A row whose stock_qty is NULL fails the <> comparison and is hidden along with the zeros, which seems right for a list of stores that hold a balance. A request that omits not_zero or sends only spaces gets the same query as now. The third_code parameter bound just above is a separate question, and I leave it alone.

Tests should pin the switch and the rows separately. For the switch, "1", "true" and a JSON true should add the filter, while a missing key, spaces, "0", "False" and a JSON false should not, and @not_zero should never appear among the parameters. For the rows, a store with negative stock must survive while a store at exactly zero disappears. One more check should confirm that the fragment from StockWhere is identical with and without not_zero, since the item-level summary depends on it.

@@ -1,11 +1,13 @@
 /*
  * Builds the per-store stock report. GetSqlString fills a fixed SELECT over the branch stock table
  * with a WHERE fragment. StockWhere assembles that fragment from the request conditions, the
- * operator's store grants and their data rights, and GetSqlString then appends the store, area and
- * stock-bound filters. GetParams supplies the matching SqlParameter list: each "@name" appended to
- * the SQL is guarded by HasCondition, which uses the same key test as GetParams, so a filter and
- * its parameter appear together. The item-level summary service calls StockWhere and HasCondition
- * through this class, so changes to them alter both reports.
+ * operator's store grants and their data rights, and GetSqlString then appends the store, area,
+ * stock-bound and zero-stock filters. GetParams supplies the matching SqlParameter list: each
+ * "@name" appended to the SQL is guarded by HasCondition, which uses the same key test as
+ * GetParams, so a filter and its parameter appear together. not_zero is the exception: it is an
+ * on/off switch read through IsSwitchedOn, and its filter has no parameter. The item-level summary
+ * service calls StockWhere and HasCondition through this class, so changes to them alter both
+ * reports.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -66,6 +68,10 @@
             if(HasCondition(conditions, "branch_area")) where.Append(" AND br.branch_clsno LIKE @branch_area");
             if(HasCondition(conditions, "stock_great")) where.Append(" AND s.stock_qty > @stock_great");
             if(HasCondition(conditions, "stock_less")) where.Append(" AND s.stock_qty < @stock_less");
+            // not_zero hides the stores that hold exactly 0 and keeps negative stock, which a
+            // stock_great of 0 would drop. It stays out of StockWhere because the item summary
+            // shares that fragment and works on summed quantities, not on single store rows.
+            if(IsSwitchedOn(conditions, "not_zero")) where.Append(" AND s.stock_qty <> 0");
             // The builder's text replaces {0}. An empty fragment leaves "WHERE 1=1", which is
             // still valid SQL.
             return string.Format(sql, where);
@@ -133,6 +139,19 @@
         }
 
         /// <summary>
+        /// Reads a condition that is an on/off switch rather than a value to compare with. A
+        /// missing or blank condition, "0" and "false" are off; any other value is on.
+        /// </summary>
+        private static bool IsSwitchedOn(Dictionary<string, JToken> conditions, string key) {
+            if(!HasCondition(conditions, key)) {
+                return false;
+            }
+            // A JSON boolean is read as "True" or "False", so the letter case is ignored.
+            string value = conditions[key].ToObject<string>().Trim();
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// These totals are taken over the aliases produced by GetSqlString, so a column renamed
         /// there must be renamed here as well.
         /// </summary>
@@ -191,9 +210,8 @@
             if(conditions.ContainsKey("third_code") && !string.IsNullOrEmpty(conditions["third_code"].ToObject<string>().Trim())) {
                 result.Add(new SqlParameter("@third_code", conditions["third_code"].ToObject<string>().Trim() + "%"));
             }
-            if(conditions.ContainsKey("not_zero") && !string.IsNullOrEmpty(conditions["not_zero"].ToObject<string>().Trim())) {
-                result.Add(new SqlParameter("@not_zero", conditions["not_zero"].ToObject<string>().Trim() + "%"));
-            }
+            // not_zero gets no parameter: GetSqlString reads it as a switch and compares the stock
+            // with a literal 0.
             // The numeric bounds and lookotherstock are passed exactly as trimmed, without "%".
             if(conditions.ContainsKey("stock_great") && !string.IsNullOrEmpty(conditions["stock_great"].ToObject<string>().Trim())) {
                 // The comparison is strict: a value of 0 keeps only rows with positive stock, and
